For models 9 and 25, bIsDeltaPGreaterThan600 is always cleared while the line item has no MaxDeltaP, even if the user has typed a large pressure drop. When MaxDeltaP is blank or zero, the typed pressure drop should decide the flag. The cage type list must stay complete.

For models 9 and 25 the method keeps every cage type and sets bIsDeltaPGreaterThan600 from a single source, the MaxDeltaP text of the line item. TempMaxDeltaP starts at 0 and changes only if that text is neither empty nor "NULL". A line item without a stored MaxDeltaP therefore counts as having no pressure drop at all, and the existing comment says outright that this clears the flag. The user may already have typed a high pressure drop on the form, and nothing in this branch looks at it.

I use txtPressureDrop1 as a stand-in only while TempMaxDeltaP is still 0. MaxDeltaP stays the first choice because it is the stored maximum, whereas the text box probably holds just one condition. Taking the larger of the two would alter the flag for line items that already have a value, and that is not wanted. The stand-in goes ahead of the cboInletPressureUnit check, so a typed figure gets the same unit handling as a stored one. I am treating the box as holding the inlet pressure unit, which still has to be checked against how the form fills it.

With psi selected, an empty MaxDeltaP and "750" typed, the present lines leave TempMaxDeltaP at 0 and the flag ends up false. With the new lines the value is 750, above the 600 that the flag's name gives as the limit, so the flag becomes true. With MaxDeltaP "500" and "900" typed, the value is 500 before and after. A stored "0" now gives way to the typed figure as well, since a zero maximum says no more than a blank one.

Half-typed text needs care. Convert.ToDouble would throw on "abc" or an empty box, probably before any row is copied into the freshly cloned table, and the cage combo would lose its list. double.TryParse avoids that: unreadable text leaves the value at 0, just as a blank MaxDeltaP does now. Tests should pin down the blank, "NULL" and zero cases with a typed value, a stored value winning over a typed one, and the full cage list with unreadable text. The summary has to say where the flag's value comes from.

@@ -314,7 +314,9 @@
 		/// Returns the cage types that are allowed. It returns null when the clicked tree node is a
 		/// root or the global selection-initialized flag is set. When ComboBox1 is 1, cage types
 		/// are filtered by pressure drop. When it is 9 or 25, all cage types are kept and
-		/// bIsDeltaPGreaterThan600 is set. Any other value, or no selection, returns null.
+		/// bIsDeltaPGreaterThan600 is set from the line item's MaxDeltaP, or from the typed
+		/// pressure drop when MaxDeltaP is blank or zero. Any other value, or no selection,
+		/// returns null.
 		/// </summary>
 		private DataTable ValidateCageTypeData()
 		{
@@ -399,12 +401,22 @@
 						dtCageType = dtTemp.Clone();
 
 						double TempMaxDeltaP = 0;
-						// Empty or "NULL" MaxDeltaP text leaves the value at 0, which clears the
-						// flag.
+						// Empty or "NULL" MaxDeltaP text leaves the value at 0, and the typed
+						// pressure drop is then used in its place.
 						iMaxDeltaP = MelvoLin.clsAttributeInfo.dsLineItem.Tables[MelvoLin.clsGlobalVariables.objclsGlobalVariables.sSelection].Rows[0][objAttributes.MaxDeltaP].ToString();
 						if (!iMaxDeltaP.Equals("") && (!iMaxDeltaP.ToUpper().Equals("NULL")))
 						{
 							TempMaxDeltaP = System.Convert.ToDouble(iMaxDeltaP);
+						}
+						if (TempMaxDeltaP == 0)
+						{
+							// Blank or non-numeric text leaves the value at 0 rather than throwing,
+							// so the cage type list is still filled.
+							double dTypedDeltaP = 0;
+							if (double.TryParse(txtPressureDrop1.Text, out dTypedDeltaP))
+							{
+								TempMaxDeltaP = dTypedDeltaP;
+							}
 						}
 						if (this.cboInletPressureUnit.SelectedValue != null)
 						{
